The view command keeps its view in two forms, a private field and an internal property that only passes the value through. The code reads it sometimes one way and sometimes the other, so a reader has to check that the two never differ. The property's summary also says it only gets the view, although callers set it. We want one way to hold and reach the view, with documentation that matches how it is used and says when it must be set. Request paths, parsed responses and the way callers set up the command must stay exactly as they are.

The class stores its view in the private field `_view` and also exposes it as the internal property `View`. The getter returns the field and the setter assigns it, and neither does anything else: no check, no conversion, no notification. The field and the property are therefore one piece of state under two names, and about a dozen lines of accessor code add nothing to it.

The cost shows where the view is used. `AppendUriPath` reads `this._view.ViewPath`, and the lambda in `HandleRawResponse` calls `this._view.FromJToken`. Both bypass the property, so anyone reading them has to go back to the accessors to confirm that bypassing is harmless. If someone later put logic into the getter or the setter, these two reads would quietly miss part of it. The summary is wrong as well: it says "Gets the view", while the property has a setter and `MusicClient.Views.cs` assigns it in an object initializer when it prepares the command.

I make `View` an auto-implemented property, drop the field, and point both reads at `this.View`. The opposite direction, keeping the field and using it everywhere inside the class, would leave the hand-written accessors in place, and those accessors are the redundant part. I also considered making the property settable only at construction. That would change how the command is built, and the current caller relies on assigning `View` next to `ViewsPlatform` and `IsPreview`. The name, type and internal accessibility of the property stay as they are, so that initializer compiles and works as before.

The field is private, so no other class can refer to it by name, not even one that derives from this command. `GetHomeViewCommand` does derive from it, closes it over `HomeView` and has its own `HandleRawResponse`. If that class touches the view at all, it must already go through the property, which keeps both accessors. I do not expect it to need any change, and a build settles the question.

For a concrete case, take `ViewsPlatform` set to `w8` and a view whose `ViewPath` is `home`. Today the format string `views/music/{0}/{1}/` receives those two values and appends `views/music/w8/home/` to the builder. With the path read through `this.View.ViewPath`, the same object supplies the same string, and the result is again `views/music/w8/home/`. With `wp7` and the same view, both forms append `views/music/wp7/home/`.

Response handling keeps its meaning too. The lambda captures the command rather than the view, so the view is looked up when the lambda runs, both with the field and with the property. I leave the lookup inside the lambda and do not copy the view into a local first, because that would move the moment of the read for no benefit. The `as TView` cast also stays, so the existing comment remains true: a parsed object of another type still comes out as null.

An unset view is the one edge case worth a thought. Today, if nobody assigns the view, the field is null and reading `ViewPath` from it throws a `NullReferenceException`. An auto-implemented property also starts at null, so the same read fails in the same way. I do not add a guard, since that would change which exception comes out, and this work is meant to change no behaviour. The requirement is worth writing down, though, so the corrected summary gets a short remark: the uri path comes from this view and the response is parsed through it, so it has to be set before the command runs.

There is no new behaviour to test, but two checks would pin down what must not move. One sets `View` and `ViewsPlatform`, calls `AppendUriPath` on an empty builder and compares the full string, including the trailing slash. The other passes a raw response through `HandleRawResponse` and confirms that the assigned view's `FromJToken` does the parsing. Assigning a second view before either call would also show that the latest assignment is the one used, which is already the case today.

@@ -22,11 +22,6 @@
 /// </summary>
 internal class GetViewCommand<TView> : JsonMusicClientCommand<Response<TView>> where TView : View, new()
 {
-  /// <summary>
-  /// private storage for view.
-  /// </summary>
-  private TView _view;
-
 #region Public Properties
 
   /// <summary>
@@ -45,20 +40,13 @@
   internal bool IsPreview { get; set; }
 
   /// <summary>
-  /// Gets the view.
+  /// Gets or sets the view.
   /// </summary>
-  internal TView View
-  {
-    get
-    {
-      return this._view;
-    }
-
-    set
-    {
-      this._view = value;
-    }
-  }
+  /// <remarks>
+  /// The uri path is built from this view and the response is parsed through it,
+  /// so it must be set before the command runs.
+  /// </remarks>
+  internal TView View { get; set; }
 #endregion
 
 #region Public Methods
@@ -88,7 +76,7 @@
     }
 
     // Unlike the secure view, this path carries no user segment.
-    uri.AppendFormat("views/music/{0}/{1}/", this.ViewsPlatform, this._view.ViewPath);
+    uri.AppendFormat("views/music/{0}/{1}/", this.ViewsPlatform, this.View.ViewPath);
   }
 
   /// <summary>
@@ -119,7 +107,7 @@
   internal override Response<TView> HandleRawResponse(Response<JObject> rawResponse)
   {
     // A parsed view that is not of type TView becomes null through the "as" cast.
-    return this.ItemResponseHandler(rawResponse, (token, settings) => this._view.FromJToken(token, settings) as TView);
+    return this.ItemResponseHandler(rawResponse, (token, settings) => this.View.FromJToken(token, settings) as TView);
   }
 
 #endregion
